Assigning definitions to I/O lines only works for the lines currently on screen. Each expansion board adds 16 lines below the controller's own 8, so with several boards most lines sit outside the visible part of the page. Nothing scrolls while a definition is being dragged. To reach a lower line, the user has to drop the definition somewhere else first, scroll, and drag it again. While a definition is dragged near the top, bottom or side edge of a scrolled area, that area should scroll so every line can be reached in one drag.

Today a drag starts in `OnMouseMove`. Once the pointer has moved past the system drag distance with the left button held, it calls `DragDrop.DoDragDrop` with a `DataObject` keyed by `typeof(Definition)` and `DragDropEffects.Move`. During that call WPF runs the drag loop. The only extra handling on the page is `DoListGiveFeedback`, which sets the cursor. Nothing reacts to where the pointer is during the drag, so any scroll viewer around the lines stays where it was.

`SetupEther1616s` adds one container per board into a `StackPanel`. Each container has `Ether1616LineCount` lines, and its first line is `IntegratedLineCount + board * Ether1616LineCount + 1`. With `NumEther1616` at 4, the boards start at lines 9, 25, 41 and 57, which makes 72 lines counting the controller's 8. A stack that long is probably inside a scroll viewer in the page's markup. The user can only scroll it with the wheel or scrollbar, and neither is usable while the mouse is held for a drag. That is the gap.

The fix is to watch the drag as it passes over the page. When the pointer is within a small margin of the edge of a scrollable area, move that area by one line. The page is the ancestor of every drop target, so a `PreviewDragOver` handler on the page itself sees the drag wherever it goes. This avoids wiring handlers onto each `StackPanel` or onto the containers.

I hook the handler in a new protected parameterless constructor on `IODefinitionPage`. The derived pages have no explicit base call, so they pick it up through the implicit `base()`. No caller changes. I considered subscribing inside `SetupEther1616s` instead. But that only covers the board panel, and it would subscribe again if a page ever called the setup twice. The constructor runs exactly once per page.

In the handler, I first check that the drag carries a `Definition` with `e.Data.GetDataPresent(typeof(Definition))`. This is the same key `OnMouseMove` puts in the data object, so unrelated drags, such as files from the desktop, leave the page alone.

Next I walk up from `e.OriginalSource` to the nearest `ScrollViewer` that can actually scroll, meaning its `ScrollableHeight` or `ScrollableWidth` is above zero. Stopping at the first scroll viewer of any kind would be wrong. Templated controls carry their own scroll viewers, and a container's inner one may have nothing to scroll while the outer one does.

The walk uses `VisualTreeHelper.GetParent` for visuals. For anything else, such as a text run inside a label, it falls back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper` throws on non-visual elements. This needs `System.Windows.Media` in the usings.

Position is taken with `e.GetPosition(scrollViewer)` and compared against `ActualHeight` and `ActualWidth`. I deliberately do not use `ViewportHeight`. When content scrolls by item, the viewport is measured in items, not pixels, and the comparison would be meaningless.

The margin is a private constant of 24 pixels. Take a scroll viewer 400 pixels tall. A pointer at Y 10 is below 24, so the area scrolls up one line. At Y 390 it is above 376, so it scrolls down one line. At Y 200 nothing happens. Of the three positions, only Y 200 scrolls nothing. Horizontal scrolling follows the same rule with `LineLeft` and `LineRight`. `LineUp` at the top, or `LineDown` at the bottom, is a harmless no-op.

The handler neither sets `e.Handled` nor touches `e.Effects`. It runs in the tunnelling phase, before the containers' own drag handling, and must not change whether a line accepts the drop or which cursor `DoListGiveFeedback` shows.

There are a few edge cases. The drag loop raises drag-over repeatedly even while the mouse rests, so holding the pointer at an edge keeps scrolling, one line at a time. That is the usual behaviour users expect. Drag events only reach the page when the element under the pointer takes part in dropping. This is probably the containers' lines, since the containers handle the drop. Scrolling therefore happens while hovering lines near the edge, not over bare gaps or the scrollbar. I think that is acceptable, because the lines fill the stack's width. Making the whole page a drop target to catch the gaps would turn on the move cursor everywhere and invite drops that do nothing.

The list a drag starts from may itself scroll if the pointer lingers at its edge. That is consistent and harmless. The class summary gains a sentence on the scrolling so the doc stays accurate. A test should check three things. First, a drag over a line near the bottom edge of a scroll viewer that can scroll moves its `VerticalOffset` down, and near the top edge moves it up. Second, a pointer in the middle leaves the offset unchanged. Third, a drag whose data carries no `Definition` never scrolls.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Wizard.Plc;
 using Wizard.Plc.Controls;
 
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// A page whose PLC definitions are dragged from its lists onto I/O lines: the controller's
-    /// own lines first, then 16 for each expansion board.
+    /// own lines first, then 16 for each expansion board. While a definition is dragged near the
+    /// edge of an area that can scroll, the area scrolls so that lines out of view can be reached.
     /// </summary>
     public abstract class IODefinitionPage : Page
     {
         protected const int IntegratedLineCount = 8;
         protected const int Ether1616LineCount = 16;
+
+        /// <summary>
+        /// How close, in pixels, a dragged definition must come to a scrolled area's edge to scroll it.
+        /// </summary>
+        private const double AutoScrollMargin = 24;
 
         public Data Data { get; set; }
 
@@ -23,6 +30,11 @@
         protected List<IODefinitionContainer> ioDefinitionContainers = new List<IODefinitionContainer>();
 
         private Point dragStart;
+
+        protected IODefinitionPage()
+        {
+            PreviewDragOver += OnPreviewDragOver;
+        }
 
         /// <summary>
         /// Fills the lists from the definitions that are not on a line.
@@ -89,11 +101,52 @@
                 DragDrop.DoDragDrop(item, new DataObject(typeof(Definition), item.Content), DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// A definition dragged near the edge of an area that can scroll scrolls it by a line,
+        /// leaving the drop and its effects to the lines underneath.
+        /// </summary>
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(Definition)))
+                return;
+
+            ScrollViewer scrollViewer = FindScrollableAncestor(e.OriginalSource as DependencyObject);
+            if (scrollViewer == null)
+                return;
+
+            Point position = e.GetPosition(scrollViewer);
+            if (position.Y < AutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (position.Y > scrollViewer.ActualHeight - AutoScrollMargin)
+                scrollViewer.LineDown();
+
+            if (position.X < AutoScrollMargin)
+                scrollViewer.LineLeft();
+            else if (position.X > scrollViewer.ActualWidth - AutoScrollMargin)
+                scrollViewer.LineRight();
+        }
+
         protected void DoListGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             Mouse.SetCursor(e.Effects == DragDropEffects.Move ? Cursors.Hand : Cursors.No);
             e.UseDefaultCursors = false;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The nearest scroll viewer around the element that has something to scroll, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollableAncestor(DependencyObject element)
+        {
+            while (element != null)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null && (scrollViewer.ScrollableHeight > 0 || scrollViewer.ScrollableWidth > 0))
+                    return scrollViewer;
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
